The delivery period options dialog lets the end date sit before the start date. This can happen because the stored end falls before the first of the start month, or because the user moves one picker past the other. Drukuj then hands that reversed period to the report. The report probably still goes through its whole data pass, only to print an empty result, and the user has to start again.

The two dates should stay in order while the dialog is open, so that every confirmed period is one the report can actually use. A one-day period must remain possible.

The constructor fills dtpOd with the first of the month of ctrl.vDataOd and dtpDo with ctrl.vDataDo, exactly as stored. Nothing afterwards relates the two pickers to each other. btnDrukuj_Click copies dtpOd.Value.Date and dtpDo.Value.Date into ctrl.vDataOd and ctrl.vDataDo without comparing them, clears ctrl.anuluj and closes. So whatever order the pickers are in is the order the report receives.

There are two ways to get a reversed period today.

The first comes from the stored dates themselves. Because the start is rounded back to the first of its month, but the end is not touched, a stored end before that first day survives. Take vDataOd = 2024-03-15 and vDataDo = 2024-02-20. The dialog opens with 2024-03-01 to 2024-02-20, and a plain Enter (btnDrukuj is the AcceptButton) sends that straight through.

The second is the user. Moving dtpOd to 2024-04-10 while dtpDo shows 2024-03-31 leaves a reversed range that nobody warns about.

In both cases the caller probably proceeds to build the report for a period that contains no days. That is the costly part of the whole flow, and it is wasted. It is also wasted on the user's side, because the only way to recover is to open the options again.

The cheapest place to stop this is the dialog, before any report work begins. The aim is not to reject a bad period after the fact but to make it impossible to hold one.

When the start is moved past the end, the end follows it to the same day. When the end is moved before the start, the start follows it to the same day. Equal dates are allowed, so a single-day period remains expressible. The comparisons are strict: dtpOd.Value.Date > dtpDo.Value.Date for the start, and dtpDo.Value.Date < dtpOd.Value.Date for the end. They work on dates only, because dtpDo.Value can carry a time of day from ctrl.vDataDo. I do not want a start at midnight and an end at 14:00 on the same day to be seen as anything but equal.

The code suggests another approach: setting dtpDo.MinDate from dtpOd whenever the start changes. DateTimePicker raises its Value to MinDate on its own, so the start-moves-forward case would come almost for free. But it makes the end picker refuse earlier dates outright. A user who wants to move the whole period back a month would then have to move the start first, and the picker would simply not let them go further. That is a worse editing experience than letting either picker lead.

A validation message in btnDrukuj_Click is the other obvious option. It would still let the dialog show a reversed period, and it adds a round trip, when the pickers can simply stay in order. Since the pickers are kept ordered on every ValueChanged, which fires for typing as well as for the calendar drop-down, there is nothing left for a check at Drukuj to catch. So btnDrukuj_Click stays as it is.

Letting either picker drive the other raises a feedback problem. Moving dtpDo from inside dtpOd's ValueChanged raises dtpDo's ValueChanged, and that handler must not turn around and move dtpOd. In practice the second comparison would already be false after the follow-up assignment, because the dates are then equal. Even so, I prefer an explicit field marking that a correction is in progress, so the handlers stay trivially non-reentrant. One small helper sets the field, assigns the value and clears the field in a finally block, so an exception from the picker cannot leave the handlers switched off. Assigning a DateTimePicker the value it already has raises no ValueChanged, which also keeps this quiet.

The constructor needs the same care. The handlers are wired in InitializeComponent, in the file's designer style, so they are live before the initial values are assigned. When dtpOd.Value is set, dtpDo still holds its default value, the current moment. A stored start in a future month would therefore drag dtpDo forward, and the assignment from ctrl.vDataDo that follows could then drag dtpOd off the first of the month. To avoid that, the constructor holds the field set while it assigns both stored values and clears it afterwards. It then makes one explicit correction: if the stored end is before the first of the start month, the end is moved up to that first day.

I chose to move the end rather than the start. The start is the value this dialog deliberately normalises, and the header comment promises that the period starts on the first of the month of the stored start date. With the example above, the dialog now opens at 2024-03-01 to 2024-03-01 instead of 2024-03-01 to 2024-02-20. With vDataOd = 2024-03-15 and vDataDo = 2024-03-31, nothing changes: 2024-03-01 to 2024-03-31 as before.

Everything else stays as it was. ctrl.anuluj is still set to true before the dialog is shown and cleared only by Drukuj. cbxOpcja visibility and the opcja rule are untouched, as are the captions and the layout. The form is still constructed with just the CtrlRaporty. The tests that open it through their generic options helper and the path that cancels it see the same controls and the same anuluj behaviour.

The header comment describes what the dialog guarantees about the period, so it gets a sentence saying that the end never precedes the start. The new field and the two handlers get short comments in the file's tone.

A test should pin down four things. Opening with a stored end before the first of the start month shows the end equal to that first day. Moving dtpOd beyond dtpDo moves dtpDo to the same date. Moving dtpDo before dtpOd moves dtpOd to the same date. Confirming with equal dates stores that single day in both ctrl.vDataOd and ctrl.vDataDo. One more case is worth having: moving dtpDo later than dtpOd leaves dtpOd untouched, so the correction only ever fires on an actual reversal.

@@ -2,6 +2,8 @@
  * Option dialog that only writes the choices back into the shared CtrlRaporty and leaves the
  * caller to read ctrl.anuluj. The period starts on the first of the month of the stored start
  * date, and the per-product stock option is shown only for the BILANS_ZYWIENIOWY report.
+ * The two pickers follow each other so the end never precedes the start: a reversed period
+ * would only send the report through its data for an empty result.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
 
         private CtrlRaporty ctrl;
 
+        // Set while one picker is being moved to follow the other (or while the stored dates are
+        // loaded), so that its ValueChanged does not push the first picker back.
+        private bool wyrownywanie;
+
         public FrmOpcjeDostawy(CtrlRaporty ctrl)
         {
             InitializeComponent();
@@ -32,8 +38,14 @@
             // Set before the dialog is shown, so closing by Anuluj, Esc or the title bar leaves it
             // true; only btnDrukuj_Click clears it.
             ctrl.anuluj = true;
+            wyrownywanie = true;
             dtpOd.Value = new DateTime(ctrl.vDataOd.Year, ctrl.vDataOd.Month, 1);
             dtpDo.Value = ctrl.vDataDo;
+            wyrownywanie = false;
+            // A stored end before the first of the start month would give an empty period; the
+            // start keeps its first of the month and the end is brought up to it.
+            if (dtpDo.Value.Date < dtpOd.Value.Date)
+                Wyrownaj(dtpDo, dtpOd.Value.Date);
             cbxOpcja.Visible = ctrl.typRaportu == CtrlRaporty.BILANS_ZYWIENIOWY;
         }
 
@@ -62,6 +74,7 @@
             this.dtpOd.Name = "dtpOd";
             this.dtpOd.Size = new System.Drawing.Size(120, 24);
             this.dtpOd.TabIndex = 0;
+            this.dtpOd.ValueChanged += new System.EventHandler(this.dtpOd_ValueChanged);
             // 
             // lblDo
             // 
@@ -77,6 +90,7 @@
             this.dtpDo.Name = "dtpDo";
             this.dtpDo.Size = new System.Drawing.Size(120, 24);
             this.dtpDo.TabIndex = 1;
+            this.dtpDo.ValueChanged += new System.EventHandler(this.dtpDo_ValueChanged);
             // 
             // cbxOpcja
             // 
@@ -133,5 +147,36 @@
             ctrl.anuluj = false;
             Close();
         }
+
+        private void dtpOd_ValueChanged(object sender, EventArgs e)
+        {
+            if (wyrownywanie)
+                return;
+            // The start moved past the end: the end follows it, a one-day period stays possible.
+            if (dtpOd.Value.Date > dtpDo.Value.Date)
+                Wyrownaj(dtpDo, dtpOd.Value.Date);
+        }
+
+        private void dtpDo_ValueChanged(object sender, EventArgs e)
+        {
+            if (wyrownywanie)
+                return;
+            // The end moved before the start: the start follows it back.
+            if (dtpDo.Value.Date < dtpOd.Value.Date)
+                Wyrownaj(dtpOd, dtpDo.Value.Date);
+        }
+
+        private void Wyrownaj(DateTimePicker dtp, DateTime data)
+        {
+            wyrownywanie = true;
+            try
+            {
+                dtp.Value = data;
+            }
+            finally
+            {
+                wyrownywanie = false;
+            }
+        }
     }
 }
